The level task popup always fills all three target slots, so a level with only one or two tasks still shows an icon and a "0/…" count for the empty slots. Levels should be able to have fewer than three tasks, with the unused targets hidden.

When the popup opens, `Show` loops over three targets. For each one it takes `SelectLevel.taskIds[i]`, finds `Target_1` to `Target_3`, jumps the `Icon_1` sprite animation to that frame with `gotoAndStop(idx)`, and sets the label to "0/" plus the goal. The only per-slot choice is that a negative goal in `taskNums` hides the count label. The icon is always shown. A level with two tasks has no way to say so. Its third slot either repeats a real task or gets a made-up id that is passed straight to `gotoAndStop`, which probably shows a wrong frame.

I will let a negative task id mark an unused slot. The negative goal already means "no count", so a negative id meaning "no target" follows the same style and needs no new data. Each target's GameObject gets activated or deactivated on every `Show`, and the loop skips the icon and label work for unused slots. I considered hiding only the icon and label. Hiding the whole `Target_n` transform is simpler, and it also hides any frame or background the slot has. Because the slot is set active again whenever its id is non-negative, a later level with three tasks shows all three targets, even after an earlier level hid one.

Some examples. With taskIds {4, 7, -1} and taskNums {10, 5, 0}, the current code shows "0/10", "0/5" and a third target with frame -1 and "0/0". With the change, the first two targets look the same and `Target_3` is inactive. With taskIds {4, 7, 2} and taskNums {10, -1, 3}, nothing changes: all three targets show, and the second target's count stays hidden as before. The file's header comment says the popup has "three task targets", so I change it to "up to three". The comment above the loop also gets the new rule.

A test should open the popup for a level with a negative third id and check that `Target_3` is inactive. It should then open a three-task level and check that `Target_3` is active again with the right count. The popup still expects `taskIds` and `taskNums` to have at least three entries. That is unchanged, and `SelectLevel` probably always fills them.

@@ -1,5 +1,5 @@
 /*
- * Shows the level task popup before a level, with the level header, three task targets and the
+ * Shows the level task popup before a level, with the level header, up to three task targets and the
  * player's item counts. Show pauses a running game and Hide resumes it, both only once Game
  * reports its camera ready, so each pause is matched by a resume. Clicks close the popup, start
  * the game, or open the purchase dialog for a chosen item.
@@ -79,10 +79,17 @@
         UISpriteAnimation anim = null; ;
         UILabel num = null;
         // Each of the three targets shows its task icon frame and a count of 0 out of the goal; a
-        // negative goal hides the count and leaves only the icon.
+        // negative goal hides the count and leaves only the icon. A negative task id marks an
+        // unused slot, and that target is hidden entirely so a level can have fewer than three tasks.
         for (int i = 0; i < 3; i++) { 
             idx = SelectLevel.taskIds[i];
             temp = base.transform.Find("Target_" + (i + 1));
+            bool used = idx >= 0;
+            temp.gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
             anim = temp.Find("Icon_1").GetComponent<UISpriteAnimation>();
             anim.RebuildSpriteList();
             anim.gotoAndStop(idx);
